Deep-copying a DIC puts its value through the full format check again, although that value was already checked when the instance was created and cannot change afterwards. Receipt registration data copies its DIC this way, so the wasted work recurs in receipt handling. Copying should cost no format check, while still returning a separate, equal instance. Creating a DIC from a string must stay as strict as today.

DeepClone currently passes the stored string to the same public constructor that outside callers use. That constructor guards against null, calls Validate, which applies DicRegex, and only then assigns the field. For a string arriving from outside, this is right. For a copy it is wasted: the string comes from an instance that could only be constructed by passing that very check. The answer cannot differ the second time, yet a regular expression match is paid for it.

This matters because of where copies are made. The receipt request types call data.DIC.DeepClone() when they take over their data, so one receipt probably goes through this more than once on its way to registration. The match on a short string is not expensive in itself, but next to allocating a small object and copying one reference it is most likely the bulk of the cost. I have no measurements, so I claim only that the match disappears, not a particular gain.

I want a private constructor that takes an existing DistinguishedNameParts and copies its value field directly. Taking an instance rather than a string plus a "skip validation" flag is deliberate: the only thing that can be handed over is something already checked, so the shortcut cannot be misused with raw text later on. Returning the same instance from DeepClone would be cheaper still, but callers receive a distinct object today and I do not want to alter that. MemberwiseClone would also avoid the check, but it needs a cast and says less clearly why no validation is required.

Take an instance built from "2020123456", assuming the pattern accepts it. At present, DeepClone sends that string through the null guard and Validate again, then stores it in a second object. Afterwards, DeepClone produces a second object holding the same string reference, with neither step repeated. The copy's text is identical in both cases, including letter case, since the string is carried over untouched. A raw input such as "12AB" never reaches the new constructor; it still goes to Validate through the public one exactly as now. Null needs no guard in the private constructor, because DeepClone passes this, and the field it reads is set by a constructor that has already rejected null.

The explicit IDeepCloneable.DeepClone delegates to the typed method, so it benefits without being touched. The comment beside Validate should say that copies depend on that check, because anyone who later adds another way to fill the field would otherwise break the assumption silently. A test should pin down that a copy is a different reference from its source, equals it and yields the same string, and that the public constructor still rejects null and malformed text. The absence of the match is better confirmed with a benchmark than with a unit test.

@@ -43,10 +43,24 @@
             throw new ArgumentNullException(nameof(value));
         }
 
-        // The accepted format is decided entirely by DicRegex.
+        // The accepted format is decided entirely by DicRegex. Copies are not checked again, so
+        // every string from outside has to pass through here.
         Validate(value);
 
         this.value = value;
+    }
+
+    /// <summary>
+    /// Creates new instance of <see cref="DistinguishedNameParts"/> with the value of an existing one.
+    /// </summary>
+    /// <param name="source">Instance to copy.</param>
+    /// <remarks>
+    /// Takes an instance rather than a string, so that only a value which has already been validated
+    /// can get in without running the regular expression.
+    /// </remarks>
+    private DistinguishedNameParts(DistinguishedNameParts source)
+    {
+        this.value = source.value;
     }
 
     /// <summary>Validates input.</summary>
@@ -142,7 +156,12 @@
     public override string ToString() => this.value;
 
     /// <inheritdoc/>
-    public DistinguishedNameParts DeepClone() => new DistinguishedNameParts(value);
+    public DistinguishedNameParts DeepClone()
+    {
+        // Passes the instance, not its string: the value was validated when this instance was
+        // created and is read-only, so matching it against the pattern again cannot fail.
+        return new DistinguishedNameParts(this);
+    }
 
     /// <inheritdoc/>
     object IDeepCloneable.DeepClone() => DeepClone();
